World rows whose WorldName or Icon cell has stray spaces around the text keep those spaces, and a cell holding only spaces passes as filled in even with data checks on. Both columns should load clean, and a blank-looking cell should count as empty. Desc text must stay exactly as written.

LoadByLine trims the WorldType text before mapping it, but WorldName and Icon go from the cell to the field untouched. The only gate is string.IsNullOrEmpty, and a string of spaces is not empty. The check nested inside each branch cannot help: it tests the field just assigned from a string already known to be non-empty, so it never fires. A padded Icon is the worse case, since it is probably used as an asset name, where one trailing space is enough to miss.

I want the gate itself to ask whether the cell has any visible text, using string.IsNullOrWhiteSpace, and then store the trimmed value. Adding Trim to the assignment alone would wake up the nested check, but it would leave an empty string in the field for a blank cell, while a truly empty cell leaves null on a new object. Trimming ahead of the gate would throw on a null value, which the present condition tolerates. With the new gate the trimmed text always has at least one character, so the nested checks remain unreachable and can go.

Take an Icon cell of "world_2 " with a trailing space: today Icon becomes "world_2 ", afterwards "world_2". Take a WorldName cell of three spaces: today WorldName holds those three spaces and nothing is reported. Afterwards the field is not assigned and the row takes the else path, the one for empty cells, which should report it when isNeedCheck is true and _line exceeds 10000. Spaces inside a name, as in "Deep Sea", survive.

Desc stays as given because it is free text, where leading or trailing whitespace may be intended. The header comment says all three are stored as given, so it has to change too. Several managers loop over RefWorld.cacheMap.Values; any that compares WorldName or Icon with a padded literal would notice, which I think unlikely but should check. A test should pin a padded cell, a spaces-only cell and an untouched Desc.

@@ -1,7 +1,8 @@
 /*
  * Loads one world record from a row of column text. LoadByLine parses Index as a trimmed integer
- * and maps the trimmed WorldType text through WorldTypeNameEnumMap. It stores WorldName, Icon and
- * Desc as given. A missing column is always reported; bad or zero values are reported only when
+ * and maps the trimmed WorldType text through WorldTypeNameEnumMap. WorldName and Icon are stored
+ * trimmed, and a cell of only whitespace counts as empty for them; Desc is stored as given.
+ * A missing column is always reported; bad or zero values are reported only when
  * isNeedCheck is true and _line exceeds 10000. The row then goes to RecordUnusedKey, and GetRef
  * looks records up through GetRefContent with the static cacheMap.
  */
@@ -73,12 +74,10 @@
 
 		if(_value.TryGetValue("WorldName", out var WorldNameString))
 		{
-			// WorldName is kept untrimmed; an empty cell leaves it null on a new object.
-			if(string.IsNullOrEmpty(WorldNameString) == false)
+			// An empty or whitespace-only cell leaves WorldName null on a new object.
+			if(string.IsNullOrWhiteSpace(WorldNameString) == false)
 			{
-			    WorldName = WorldNameString;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && string.IsNullOrEmpty(WorldName) == true)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "WorldName");
+			    WorldName = WorldNameString.Trim();
 			}
 			else
 			{
@@ -93,12 +92,11 @@
 
 		if(_value.TryGetValue("Icon", out var IconString))
 		{
-			if(string.IsNullOrEmpty(IconString) == false)
+			// A whitespace-only cell is handled like an empty one.
+			if(string.IsNullOrWhiteSpace(IconString) == false)
 			{
-			    // Icon keeps the raw cell text; spaces are not removed before storing.
-			    Icon = IconString;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && string.IsNullOrEmpty(Icon) == true)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Icon");
+			    // Spaces around the name are dropped; spaces inside it are kept.
+			    Icon = IconString.Trim();
 			}
 			else
 			{
